Code holding an XACTTC commit type has no direct way to ask whether it means a synchronous or an asynchronous commit. It must compare against individual codes and know which names are aliases. Provide that answer alongside the codes, without changing existing values.

XACTTC is only a list of numbers. SYNC is an alias of SYNC_PHASETWO, XACTTC_SYNC is an alias of SYNC, and ASYNC is an alias of ASYNC_PHASEONE, which is 4. Code that wants to know whether a commit is synchronous has to work out that family itself. The easy mistake is to write a comparison with SYNC and believe it covers every synchronous code, when it matches only the phase-two number and misses SYNC_PHASEONE.

I put the answer next to the enum as two extension methods, IsSync and IsAsync, in a small static class called XACTTC_Ext. Adding another alias would not help, because an alias still stands for one number. Marking the enum as flags and testing bits would suggest that mixed codes are meaningful, which nothing in these declarations says, and it could alter how values print. The members and their numbers therefore stay as they are. The transaction code passes XACTTC.XACTTC_SYNC as its commit type, and that keeps its present value.

With SYNC_PHASEONE, which is 1, a comparison with SYNC gives false today, although the code is synchronous; IsSync gives true and IsAsync gives false. With XACTTC_SYNC, which is 2, IsSync also gives true, since the alias and SYNC_PHASETWO are the same number. ASYNC, being 4, gives false from IsSync and true from IsAsync.

The two methods are not opposites. NONE is neither, so both return false, and so does a number that is no declared code, such as a cast from 5. A caller must not read a false IsSync as asynchronous, so the comments state this. A test should pin both answers for NONE, SYNC_PHASEONE, SYNC_PHASETWO, ASYNC_PHASEONE, each alias and one undeclared number. The opening comment also has to mention the new checks, since it summarises what is declared here.

@@ -1,5 +1,6 @@
 /*
- * Declares the transaction commit-type codes, one named-parameter rule constant and an internal
+ * Declares the transaction commit-type codes, checks that tell the synchronous codes from the
+ * asynchronous one, one named-parameter rule constant and an internal
  * interface that hands out one instance of each OLE DB and COM structure type declared in
  * DBStructProps. In XACTTC, SYNC, ASYNC and XACTTC_SYNC are aliases, so several names share one
  * number.
@@ -24,6 +25,26 @@
     ASYNC = ASYNC_PHASEONE,
     XACTTC_SYNC = SYNC
 }
+////////////////////////////////////////////////////////////////////////////////
+public static class XACTTC_Ext
+{
+    /// <summary>
+    /// True for SYNC_PHASEONE (1) and SYNC_PHASETWO (2), and so for the aliases SYNC and
+    /// XACTTC_SYNC. NONE and undeclared values give false here and in IsAsync.
+    /// </summary>
+    public static bool IsSync(this XACTTC value)
+    {
+        return value == XACTTC.SYNC_PHASEONE || value == XACTTC.SYNC_PHASETWO;
+    }
+
+    /// <summary>
+    /// True for ASYNC_PHASEONE (4) and its alias ASYNC. This is not the negation of IsSync.
+    /// </summary>
+    public static bool IsAsync(this XACTTC value)
+    {
+        return value == XACTTC.ASYNC_PHASEONE;
+    }
+} // class XACTTC_Ext
 ////////////////////////////////////////////////////////////////////////////////
 public static class IBP_PROPVAL__NAMED_PARAM_RULES
 {
